The character strip gives the rest of the select screen no way to learn which character it ends up on. After a drag or fling it quietly eases to the nearest snap, and anything that wants to highlight or show the chosen character has to poll the offset and work it out again. There is also no way to move one character left or right, which arrow buttons or keyboard and gamepad input need. Callers should be told when the selection changes and be able to step to the next or previous character, optionally wrapping at the ends.

The scroll component moves the strip by writing offsetMin.x, and a snap point p corresponds to an offset of -p. There are two ways the strip reaches a resting place. A caller can run GoToCharacterID, which sets destination to -SnapPoints[id], clamps it between 0 and the last snap's offset, and optionally writes it straight into the RectTransform. Or the user drags and releases. Then Update runs the fling branch, which calls SetDestination every frame to pick the nearest snap. Once |vel| falls below 100 it clears isMoving, calls SetDestination one last time and from then on eases a tenth of the way each frame.

Neither path tells anyone which index it settled on. CharacterSelect holds a reference to the scroll and calls GoToCharacterID when a character unlocks, so that direction works. The reverse does not: after a fling, the owner has no signal at all. It would have to call GetNearestID on the current offset every frame and compare with what it had before. That is awkward, and it also gives the wrong answer during the fling, because there the nearest snap changes as the strip slides past each one.

The other gap is stepping. The only programmatic move is by absolute index. A "next" button would need to know the current index, which again is not exposed, then add one and handle the ends itself. Because it would not touch isMoving or vel, a press during a fling would be overwritten on the next frame by SetDestination in the fling branch.

I want two things. First, a notification carrying the new snap index that fires whenever the chosen character really changes, plus a read-only view of the last chosen index. Second, a stepping method that moves by a relative number of characters, clamps at the ends by default, and wraps when a public bool is set. Convenience wrappers for +1 and -1 make it easy to wire to buttons.

For the notification I use a plain C# event of type System.Action<int>, fully qualified so the file needs no new using directive. A UnityEvent would need UnityEngine.Events and inspector serialisation. The component is added at runtime with AddComponent in the host screens code, so inspector wiring has little value here. Firing only on change is handled by a small private helper that compares against a stored selectedID. That field starts at -1, so the first real selection always fires.

Where the notification fires matters. I do not put it inside SetDestination, because that runs on every fling frame and would report every snap the strip passes over. That is the flicker polling would also suffer from. Instead it fires in two places. One is the end of GoToCharacterID, with GetNearestID(destination) so that a clamped destination still maps to a real index. The other is the settle point in Update, right after the final SetDestination when isMoving turns false. Apart from StepCharacter, which clears isMoving and then calls GoToCharacterID, those are the only two ways isMoving ends or a destination is fixed, so every resting place is reported exactly once. Stepping goes through GoToCharacterID and so needs no third call.

Here is an example with snaps 0, 400 and 900. The user releases at offset -700 and the fling decays there. Today destination becomes -900 and nothing else happens. With the new lines the same settle also raises the event with 2 and SelectedID reads 2. On a later drag that settles on -400, the event fires with 1. A drag that comes back to -900 while the selection is already 2 raises nothing.

Stepping starts from GetNearestID(destination) rather than from the current offset. While the strip is easing, destination is already the target. Two quick presses therefore go from 1 to 2 and then try 3, instead of both being measured from where the strip visually is. During a fling, destination is recomputed each frame to the nearest snap, so stepping is measured from the snap under the strip. Before anything has set destination it is 0, which picks the snap nearest to offset 0, normally index 0.

To make a step win over a running fling, the stepping method clears isMoving and vel before calling GoToCharacterID. The easing branch then takes the strip to the new target instead of the fling branch recomputing it. While isDragging is true, stepping does nothing, because OnDrag moves the strip with the pointer and a step would fight it. It also does nothing for an empty list, where GetNearestID returns -1 and there is nothing to step to.

The end handling is the edge case to get right. Without wrapping, the target is Mathf.Clamp(current + step, 0, count - 1). Stepping +1 from index 2 with three snaps stays at 2, GoToCharacterID reassigns the same destination, and no event fires because the index did not change. With wrapping, I use ((target % count) + count) % count, because C#'s % keeps the sign of the dividend. Stepping -1 from 0 gives ((-1 % 3) + 3) % 3 = 2, and +1 from 2 gives 0. Steps larger than the count wrap as well.

Existing callers keep working. GoToCharacterID keeps its signature and its positioning behaviour, and now also raises the event when the index changes. The unlock path in CharacterSelect still compiles and moves the strip as before. The call made during a reload, possibly before the first Update, now also sets SelectedID, which is what a listener would want. The comment on GoToCharacterID about easing only while no fling runs remains true. The file header describes how the strip is driven, so I extend it to mention when the selection is reported and how stepping treats a fling. The pinning code at the top of Update and the drag handlers are unchanged.

A test should pin down several things. An instant GoToCharacterID(1) raises the event with 1 once, and repeating it raises nothing. A simulated fling raises the event only when |vel| drops below 100, not on the intermediate frames. StepCharacter(1) from index 2 of three clamps without an event, and wraps to 0 with the event once WrapSteps is true. StepCharacter(-1) from 0 with wrapping lands on 2. Stepping while isDragging is true changes neither destination nor SelectedID. Stepping during a fling stops it, so the next Update eases instead of recomputing the destination.

@@ -5,6 +5,9 @@
  * below 100, after which Update eases the strip toward the nearest snap point. Update also pins
  * the offset between the first and last snap points, so SnapPoints must hold at least one entry
  * before the first Update.
+ * Whenever the strip comes to rest on a different snap, either through GoToCharacterID or when a
+ * fling slows down, SelectionChanged is raised with the new index; the passing snaps during a fling
+ * are not reported. StepCharacter moves relative to the targeted snap and stops any running fling.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,24 @@
         /// </summary>
         private bool isMoving;
         public List<float> SnapPoints;
+        /// <summary>
+        /// When true, stepping past the last character goes back to the first and the other way
+        /// round; otherwise stepping stops at either end.
+        /// </summary>
+        public bool WrapSteps;
+        /// <summary>
+        /// Raised with the new snap index whenever the chosen character changes.
+        /// </summary>
+        public event System.Action<int> SelectionChanged;
+        /// <summary>
+        /// Snap index last reported, or -1 before any has been chosen.
+        /// </summary>
+        private int selectedID = -1;
+
+        public int SelectedID
+        {
+            get { return selectedID; }
+        }
 
         /// <summary>
         /// Returns the offset (-snap) nearest to x; ties go to the earlier snap and an empty list
@@ -101,6 +122,46 @@
                 }
                 rectTransform.offsetMin = new Vector2(destination, rectTransform.offsetMin.y);
             }
+
+            SetSelected(GetNearestID(destination));
+        }
+
+        /// <summary>
+        /// Moves by step characters from the snap currently targeted, e.g. 1 for the next and -1
+        /// for the previous. Ignored while dragging; a running fling is stopped so the strip eases
+        /// to the new snap. Past either end it clamps, or wraps around when WrapSteps is set.
+        /// </summary>
+        public void StepCharacter(int step, bool instant = false)
+        {
+            if (isDragging || SnapPoints.Count == 0)
+            {
+                return;
+            }
+
+            int count = SnapPoints.Count;
+            int target = GetNearestID(destination) + step;
+            if (WrapSteps)
+            {
+                target = ((target % count) + count) % count;
+            }
+            else
+            {
+                target = Mathf.Clamp(target, 0, count - 1);
+            }
+
+            isMoving = false;
+            vel = 0f;
+            GoToCharacterID(target, instant);
+        }
+
+        public void NextCharacter()
+        {
+            StepCharacter(1);
+        }
+
+        public void PreviousCharacter()
+        {
+            StepCharacter(-1);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -128,6 +189,23 @@
             isDragging = false;
         }
 
+        /// <summary>
+        /// Stores id and raises SelectionChanged, but only when it differs from the last one.
+        /// </summary>
+        void SetSelected(int id)
+        {
+            if (id == selectedID)
+            {
+                return;
+            }
+
+            selectedID = id;
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(id);
+            }
+        }
+
         void SetDestination()
         {
             destination = GetNearestX(rectTransform.offsetMin.x);
@@ -190,6 +268,8 @@
                 {
                     isMoving = false;
                     SetDestination();
+                    // Reported only here, once the fling has chosen its final snap.
+                    SetSelected(GetNearestID(destination));
                 }
 
                 rectTransform.offsetMin -= new Vector2(vel * Time.deltaTime, 0f);
